The per-frame helpers that drive the HP-bar flash and the combo counter are written in a roundabout way. One branch re-tests a condition its `else` already guarantees. A boolean is flipped through a four-line if/else. The combo value is read from the controller twice and clamped twice in a single pass. These helpers should read plainly, with exactly the same on-screen behaviour.

`UpdateHPBar` first checks whether `m_PC.HP > m_PC.MaxHP * 0.25f`. Its `else` branch then tests `m_PC.HP <= m_PC.MaxHP * 0.25f`, which is just the negation of the first test, so the second comparison can never be false there. It only makes a reader wonder whether some third case falls through. Inside that branch, the visibility toggle is written as "if visible set false, else set true", which is simply `healthHPVisible = !healthHPVisible`. I want a plain if/else with a single negation. The leftover-time subtraction on `healthFlashTimePass` stays as it is, along with its comment, because it is what keeps the flash rate steady.

The comparison is between an HP value and a float product, so there is no NaN case that would make both tests false. Dropping the redundant test therefore changes nothing. With MaxHP 200, HP 50 gives 50 <= 50.0, which flashes under both versions. HP 51 stays visible under both. When HP climbs back above the threshold, the bar is forced visible and `healthFlashTimePass` is left untouched, exactly as now.

In `UpdateComboAnime`, the current code clamps `MainCtrl.comboValue` to compare it with `curCombo`. Inside the branch it reads `MainCtrl.comboValue` again, assigns it, and clamps a second time. That means two property accesses through the lazy `MainCtrl` lookup and two clamps, and the reader has to confirm that the stored value equals the compared one. I will clamp once into a local and use that local for both the comparison and the assignment.

Within one call the field cannot change between the two reads, so the result is identical. With `curCombo` at 9999 and a controller value of 12000, the clamp gives 9999 in both versions, so the counter is treated as unchanged. With `curCombo` at 3 and a controller value of 4, both versions store 4 and restart the background animation. The existing comment about values above 9999 counting as unchanged stays accurate.

I considered folding the repeated combo-position arithmetic in `Start` into one shift value as well. However, the digit loop there computes its shift after `comboBackgroundRect` has already gone through `CUICommon.NearScreen`, so sharing one value could change positions on non-standard resolutions. That belongs to layout, not to this cleanup, so I leave it alone. Nothing public changes, and no caller sees a difference. A test that pins this down should drive HP through the quarter-of-max boundary. It should check that the bar toggles after `healthFlashSpeed` and is forced visible again above the threshold. It should also check that a combo above 9999 neither restarts the animation nor changes the stored count.

@@ -606,18 +606,13 @@
 		// healthFlashSpeed seconds. With MaxHP 200, flashing starts at HP 50.
 		if (m_PC.HP > m_PC.MaxHP * 0.25f) {
 			healthHPVisible = true;
-		} else if (m_PC.HP <= m_PC.MaxHP * 0.25f) {
+		} else {
 			healthFlashTimePass += Time.deltaTime;
 			if (healthFlashTimePass > healthFlashSpeed) {
 				// Subtracting instead of zeroing keeps the leftover time, so the flash rate holds
 				// steady when frame times vary.
 				healthFlashTimePass -= healthFlashSpeed;
-				
-				if (healthHPVisible) {
-					healthHPVisible = false;
-				} else {
-					healthHPVisible = true;
-				}
+				healthHPVisible = !healthHPVisible;
 			}
 		}
 	}
@@ -645,9 +640,9 @@
 	void UpdateComboAnime() {
 		// The controller's combo is clamped to 0..9999 before comparing, so values above 9999
 		// count as unchanged.
-		if (curCombo != Mathf.Clamp(MainCtrl.comboValue, 0, 9999)) {
-			curCombo = MainCtrl.comboValue;
-			curCombo = Mathf.Clamp(curCombo, 0, 9999);
+		int combo = Mathf.Clamp(MainCtrl.comboValue, 0, 9999);
+		if (curCombo != combo) {
+			curCombo = combo;
 			// A new nonzero combo restarts the background animation and shows the counter. A drop
 			// to zero only updates the number and lets the current animation finish hiding it.
 			if (curCombo > 0) {
